Anyone writing a rename operation on top of RenameOperationWithApplication gets no explanation of GuidApplication from the editor. The rules for how the application is found, and when the value is empty, sit in a comment at the top of the file that tooltips never show. That comment is also vague about which object the search starts from. The rules should be readable on the members they describe, precise about the empty cases, with lookup results unchanged.

The explanation of this class lives in a block comment above the using directives. That is a place the C# tooling ignores: hovering over GuidApplication in a derived class shows the type and name and nothing else. The field is protected and exists for subclasses, and the rename operations for objects, properties, signatures and variables all derive from this class. Their authors most need to know that the value can be Guid.Empty, and they have to open this file to learn it.

The wording has a gap as well. It says the search starts at the message object "or failing that its object". A reader can take that to mean the object is tried whenever the message object leads to no application. The code does not do that: the message branch returns the result of ApplicationGuid directly, so the ObjectGuid check is reached only when that branch is not taken. The rule is about existence, not about whether an application is found, and the text should say so.

I want the text as XML documentation, split by who reads it. The class summary says what the base is for, the field summary lists the cases that give Guid.Empty, and the two private helpers carry the search rules. Keeping the header and adding summaries beside it would leave two descriptions to drift apart, so the header goes once its content has moved. Changing the code to fall back to the object after a fruitless walk would also remove the ambiguity, but it would alter what the derived operations receive, and nothing here suggests the present choice is wrong.

One bit of code obscures the same rule. GetApplicationGuid declares guidApplication, sets it to Guid.Empty and returns it at the end, which looks as if a search result might land there. Both successful paths return directly, so the last line can only yield Guid.Empty. Returning that constant by name makes the final empty case as plain as the one for a missing primary project, and the local has no further use.

Two inputs show that results stay put. If the message object does not exist and ObjectGuid names an object A whose parent B has an application C as parent, GuidApplication is C's GUID today and remains so. If neither object exists in the primary project, the present lines return guidApplication, which holds Guid.Empty, and the new line returns Guid.Empty outright. The case worth spelling out is a message object that exists without an application above it while the signature's object does have one: the value is Guid.Empty before and after, and now the summary says it.

No signature, name or access level changes, so the derived operations should compile as they are. The cref to IApplicationObject resolves through a namespace the file already imports. If a test is added, it should pin that third case, since it is the one a well-meaning reader might "fix", along with the missing primary project. I would also check there that a starting object which is itself an application is returned, because the new summary promises it.

@@ -1,10 +1,3 @@
-/*
- * Serves as the base for rename operations that need the application containing the renamed item.
- * The constructor resolves it once from the signature and stores its GUID for subclasses. The
- * search starts at the signature's message object, or failing that its object, in the primary
- * project. It then walks up parent links until an object type implements IApplicationObject.
- * Guid.Empty means there is no primary project, no existing object or no application ancestor.
- */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
@@ -13,8 +6,17 @@
 
 namespace PELTELOR.ElreVia.Refactoring.Rename
 {
+    /// <summary>
+    /// Base for rename operations that need the application containing the renamed item.
+    /// The constructor resolves it once from the signature and stores its GUID for subclasses.
+    /// </summary>
     abstract class RenameOperationWithApplication : AbstractRenameOperation
     {
+        /// <summary>
+        /// GUID of the application that contains the renamed item. <see cref="Guid.Empty"/> if there
+        /// is no primary project, if neither the signature's message object nor its object exists
+        /// in it, or if the object the search starts from neither is nor lies below an application.
+        /// </summary>
         protected readonly Guid GuidApplication;
 
         protected RenameOperationWithApplication(ISignature signature, string stOldName, string stReason, string newName, string stQualifiedName) :
@@ -22,9 +24,14 @@
         {
             GuidApplication = GetApplicationGuid(signature);
         }
+
+        /// <summary>
+        /// Starts the search at the signature's message object, or at its object if the message
+        /// object does not exist in the primary project. The object is not tried as a second
+        /// start when the message object exists but leads to no application.
+        /// </summary>
         private static Guid GetApplicationGuid(ISignature signature)
         {
-            Guid guidApplication = Guid.Empty;
             var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
             if (primaryProject == null)
                 return Guid.Empty;
@@ -33,8 +40,13 @@
                 return ApplicationGuid(signature.MessageGuid, primaryProject);
             if (SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, signature.ObjectGuid))
                 return ApplicationGuid(signature.ObjectGuid, primaryProject);
-            return guidApplication;
+            return Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the first object on the parent chain, the starting object included, whose type
+        /// implements <see cref="IApplicationObject"/>, or <see cref="Guid.Empty"/> if there is none.
+        /// </summary>
         private static Guid ApplicationGuid(Guid guidWalk, IProject primaryProject)
         {
             // Guid.Empty ends the parent chain; e.g. object A with parent B whose parent C is an
